The transaction reversal details page accepts any reversal date. A user can pick a day next month, or the date can end up unset, and Next still depends only on the page's ordinary validation. The bad date then goes on into the reversal.

The page should accept only a chosen date that is not later than today. While the date is unacceptable, Next must be refused, the page must say why in its description, and the date must not be handed to the shared form model whichever way the user leaves. Correcting the date should restore Next and the usual description at once.

The page has two inputs, and only one of them influences whether the user may go on. GetCanMoveNextCore switches annotation validation on and returns IsValid, and ValidateMoveNextCore repeats the IsValid test and otherwise returns true. Neither method mentions ReversalDate. The property itself assigns whatever it is given and raises a change notification, nothing more. So the date the user is here to choose is the one value that nothing in this logic examines.

There are two kinds of bad value. The first is a day that has not happened yet, which is easy to produce with a slip in a calendar control. The second is an unset date. ReversalDate is a plain DateTime, so it cannot be null, and a date that was never chosen can only show up as DateTime.MinValue, the first of January in the year 1. Neither makes sense for a reversal, and both pass through today.

There is a second gap in the same setter. It tells listeners that ReversalDate changed, but does not tell the wizard that the answer about Next may have changed. That is harmless as long as the date has no say in the answer. Once it does, a user who corrects the date could be left with a disabled Next until something else makes the wizard ask again. The setter therefore has to call RaiseCanMoveNextChanged after it has stored the value and refreshed the message.

The obvious alternative is a validation attribute on ReversalDate, so that IsValid covers it. I decide against that for two reasons. The header explains that annotation validation is switched off on activation so that an empty comment is not flagged too early, and a date rule expressed that way would be silenced along with it. The comment needs that leniency because it starts out empty; the date starts as today, so a bad date is always something that was put there. The rule also depends on the current day, which fits a small method better than a fixed attribute argument.

Clamping a future date to today inside the setter is another option, and a worse one. The user would see a different day from the one they picked, without a word of explanation, and might reverse on a date they never intended. Refusing to move on and saying why leaves the decision with them. It also means the setter keeps storing exactly what it receives, so reading the property back gives the same value as before.

The rule lives in one private method, GetReversalDateProblem, which returns the reason as text, or an empty string when the date is fine. Returning the reason instead of a boolean keeps the test and its explanation together, so they cannot drift apart. The comparison uses the calendar day only. A value of today at 18:00, examined at 09:00, is still today and is accepted, and I leave its time part alone because stripping it would alter what is handed on.

For showing the reason I use the page's Description, which the constructor already fills with "Please choose your transaction reversal options." The wizard probably displays that text already, so no change to the control is required for the user to learn what is wrong. I also expose the same text as ReversalDateMessage with its own change notification, so the control can later place it beside the date field. Whether the base class announces a change of Description while the page is open still has to be checked; it probably does, since it is a display property of a view model.

Take today as 10 June 2025. With the comment filled in and ReversalDate set to 11 June 2025, the present GetCanMoveNextCore returns whatever IsValid says, which has nothing to do with the date in these methods, so Next is open. With the new check the problem text is not empty, the method returns false, and under US formatting the description reads "The reversal date 6/11/2025 is later than today, 6/10/2025. Please choose today or an earlier date." Setting the date back to 10 June empties the message, restores the usual description and leaves the answer to IsValid again.

The second example is the unset date. Assigning default(DateTime) today is stored and ignored by both forward checks. Under the new rule it meets the MinValue test first and yields "Please choose a reversal date." That test has to come before the comparison with today, because the year 1 is certainly not later than today and would otherwise pass as an ordinary past date.

Midnight deserves a thought. A date of tomorrow picked shortly before midnight becomes acceptable a few minutes later, although nobody touches the property. GetCanMoveNextCore therefore refreshes the message before it answers, so the explanation and the answer agree whenever the wizard asks. That method already has a side effect in turning validation on, so this does not change its character. ValidateMoveNextCore refreshes too, as the last gate before the move, which also covers a system clock that has been set back in the meantime.

In GetCanMoveNextCore I keep IsValid as the first operand. Reading it may well be what updates the comment's error state, and if the date were tested first, a bad date would short-circuit that read. With this order the annotation side is evaluated exactly as it is now, and the date can only turn a true answer into false.

Leaving the page needs care as well. OnDeactivated stores the options for both First and Next, and the forward checks probably do not run when the direction is First. A future date could then reach the form model by that route even with Next refused. So the store call is made only when the date has no problem. When it is skipped, whatever the form model held before stays there, and the page's own fields keep the user's input, just as they do for Back. The comment above those cases has to say so, because a flat statement that both directions save would no longer hold.

Existing use is unaffected. The wizard creates the page without arguments, and an existing forward-move test builds it the same way and gives it the comment "Posted twice"; the constructor's default date is today, which the rule accepts. The message field starts out empty, so assigning that default does not touch the description at all. Past dates stay allowed without a lower limit. A sensible lower limit would be the date of the original transaction, and that is a separate question which this page should not guess at.

Tests should pin down the boundary: today accepted, today with a late time accepted, tomorrow refused, yesterday accepted, default(DateTime) refused with its own text. They should check that the description changes and then returns to its usual wording once the date is corrected, and that a date change alone makes the wizard ask about Next again. One more should leave the page in the First direction with a future date and confirm that the form model's options are untouched. Dates in those tests should be computed from the current day, since a fixed one would drift across the boundary.

@@ -4,6 +4,10 @@
  * switched back on when the wizard asks whether Next is allowed, so a freshly opened page does not
  * flag the empty comment straight away. Moving back stores nothing, but the page keeps its own
  * values for a later visit.
+ *
+ * The reversal date has a check of its own that is never switched off: a date must be chosen and it
+ * must not be later than today. While it fails, Next is refused, the page description gives the
+ * reason, and the form model is left as it was.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Wizards;
@@ -17,7 +21,7 @@
         public TransactionReversalDetailsViewModel()
         {
             Name = "Transaction Reversal Options";
-            Description = "Please choose your transaction reversal options.";
+            Description = DefaultDescription;
 
             // Defaults to today at midnight, since DateTime.Now.Date drops the time part.
             ReversalDate = DateTime.Now.Date;
@@ -33,6 +37,9 @@
             {
                 _reversalDate = value;
                 this.OnPropertyChanged(() => ReversalDate);
+                RefreshReversalDateMessage();
+                // Next depends on the date as well, so the wizard has to ask again.
+                RaiseCanMoveNextChanged();
             }
         }
         
@@ -57,11 +64,29 @@
             }
         }
 
+        // Why the current reversal date cannot be used, or an empty string when it can.
+        public string ReversalDateMessage
+        {
+            get { return _reversalDateMessage; }
+            private set
+            {
+                if (_reversalDateMessage != value)
+                {
+                    _reversalDateMessage = value;
+                    this.OnPropertyChanged(() => ReversalDateMessage);
+                    // The reason takes the place of the usual description until the date is corrected.
+                    Description = value.Length == 0 ? DefaultDescription : value;
+                }
+            }
+        }
+
         protected override bool GetCanMoveNextCore()
         {
             //Turn on DataAnnotation validation for this page
             IsDataAnnotationValidationEnabled = true;
-            return this.IsValid;
+            // Midnight may have passed since the date was picked, so it is judged afresh here.
+            RefreshReversalDateMessage();
+            return this.IsValid && ReversalDateMessage.Length == 0;
         }
 
         protected override bool GetCanMoveBackCore()
@@ -100,12 +125,14 @@
             // Save form data and return
             switch (Direction)
             {
-                // First and Next both save. Back leaves the form model untouched, although the
-                // page's own fields still hold the edits if the user returns.
+                // First and Next both save, provided the reversal date is acceptable. Back, or a date
+                // that is not acceptable, leaves the form model untouched, although the page's own
+                // fields still hold the edits if the user returns.
                 case MoveDirection.First:
                 case MoveDirection.Next:
                     //Store form data 
-                    StoreTransactionReversalOptions();
+                    if (GetReversalDateProblem().Length == 0)
+                        StoreTransactionReversalOptions();
                     break;
                 case MoveDirection.Back:
                     break;
@@ -123,12 +150,34 @@
             };
         }
 
+        private void RefreshReversalDateMessage()
+        {
+            ReversalDateMessage = GetReversalDateProblem();
+        }
+
+        // Returns the reason why the reversal date cannot be used, or an empty string when it can.
+        // Only the calendar day counts, so any time of day today is acceptable.
+        private string GetReversalDateProblem()
+        {
+            // DateTime cannot be null, so a date that was never chosen arrives as MinValue. This has
+            // to be tested first, because MinValue would otherwise pass as a date in the past.
+            if (ReversalDate.Date == DateTime.MinValue)
+                return ReversalDateMissingMessage;
+
+            DateTime today = DateTime.Now.Date;
+            if (ReversalDate.Date > today)
+                return string.Format(ReversalDateTooLateFormat, ReversalDate, today);
+
+            return string.Empty;
+        }
+
         protected override bool ValidateMoveNextCore()
         {
             if (!this.IsValid)
                 return false;
 
-            return true;
+            RefreshReversalDateMessage();
+            return ReversalDateMessage.Length == 0;
         }
 
         protected override bool ValidateMoveBackCore()
@@ -136,7 +185,14 @@
             return true;
         }
 
+        private const string DefaultDescription = "Please choose your transaction reversal options.";
+        private const string ReversalDateMissingMessage = "Please choose a reversal date.";
+        // {0} is the chosen date and {1} is today, both in the user's short date format.
+        private const string ReversalDateTooLateFormat =
+            "The reversal date {0:d} is later than today, {1:d}. Please choose today or an earlier date.";
+
         DateTime _reversalDate;
+        private string _reversalDateMessage = string.Empty;
         private string comment;
 
     }
